A card read attempt is put in the collection when a read starts, and its request id is filled in afterwards, while reader callbacks on other threads may already be searching for it. Nothing protects those values while they are written, so a lookup or a reader of the start and end times can pick up a half-written id or time and miss the right attempt. Readers should only ever see the request id, start time and end time as they were before or after a write. Property names, types, defaults and lookup results otherwise stay the same.

The collection is careful about its list: the lookup by request id runs inside lock (_attempts), and the comment on the class says this is because reads are added from the reader's callbacks and read from the UI. The attempts themselves get no such care. CardReadJobCommandRequestId, EndDateTime and StartDateTime are plain auto-properties, so writing one of them takes no lock at all, and the list lock held by a lookup does nothing to hold off such a write.

This matters because attempts are not finished when they go in. StartViewController creates an attempt with its input type and start time, adds it to the collection, and only then assigns CardReadJobCommandRequestId from the job's RequestId. It also looks attempts up by that same id. So the id is written to an object that is already shared, at the very time a callback for the job may be scanning for it.

The three properties share one trait that makes this a real fault and not just untidy. A Guid? is a flag plus sixteen bytes, and a DateTime? is a flag plus eight bytes. .NET promises atomic reads and writes only for references and for values up to the native word size, so either struct may be copied in several steps. A reader on another thread can land between two of them and see a value that nobody ever assigned.

Take an attempt whose id starts as null and is being set to 11111111-1111-1111-1111-111111111111. Under the present lines, the predicate in GetByCardReadJobCommandRequestId can read HasValue as true while the sixteen bytes are still zero, or only half filled. The == comparison with the requested id is then false, and if no other attempt carries that id, LastOrDefault gives null. StartViewController acts only when the result is not null, so it would pass over an attempt whose id is being stored at that moment. With the getter and setter sharing a lock, the predicate sees either null or the full id, and nothing in between.

The times fail in the same way. If EndDateTime goes from null to 10:15 on some day, a reader can see the flag set and the ticks still at zero, which is 1 January of year 1. Any duration worked out from that and StartDateTime is nonsense. Once guarded, the reader gets null or 10:15. StartDateTime is normally set in the object initializer before the attempt is shared, so it is less exposed, but it has a public setter and the same width, and leaving it out would be an odd exception to explain.

I consider making the writers take the collection's lock instead. The attempt has no reference to the collection, and the list is private to it, so that would need either a new update method that every caller must remember to use or a back reference set on Add. Either one spreads the duty to other files. Replacing the structs with boxed objects behind a volatile field would also work, since a reference is written in one step, but it hides the intent. A private lock object inside the attempt keeps every existing assignment and object initializer compiling unchanged, and it matches the locking used in the collection.

Two locks raise the question of deadlock. The lookup takes the list lock first and then, for each attempt it compares, that attempt's own lock. The accessors only copy a field and never touch the collection, so the order can never be reversed. I state that next to the predicate, because it is what someone would break by adding logic to a setter later. The lock is a private object and not the attempt itself, so outside code cannot hold it by accident. The cost is one lock, nearly always uncontended, per attempt compared, and a collection like this probably holds only a handful.

I leave the remaining properties as auto-properties. TrackData and AuthorizeResult are references, AttemptedCancel is a bool, and the two enums are probably int-sized, so none of them can be seen half written. There is also a limit I want to be honest about: a callback that runs before the id has been assigned at all still finds no match. That is a question of the order in which the controller does things, and it cannot be settled here. Likewise, reading the start and end times means taking the lock twice, so each value is whole, but the two are not a snapshot of one moment.

The comments need to move with the code. The file header calls CardReadAttempt a plain settable record, which stops being true, and it should say which lock covers what. The collection's summary should also say that the attempts it hands out are live objects, since enumerating over a copy of the list could suggest that the attempts are frozen as well.

For tests, I would pin the ordinary contract first: the three properties start as null, return what was assigned, and an attempt that is added and only then given its id is found by that id. For the fault itself, one thread can switch an attempt's id between two Guids made of repeated, different bytes while another reads it many times and asserts that every value is one of the two. The same shape suits the times. Such a test can pass by luck on the present code, so it guards against regressions more than it proves the fault.

@@ -1,8 +1,11 @@
 /*
- * Records card read attempts and hands them back for lookups. CardReadAttempt is a plain settable
- * record. The collection keeps attempts in the order they were added, so "most recent" means the
- * last one added. Every member, including the fallback checks, scans or changes the list under the
- * same lock that Add takes.
+ * Records card read attempts and hands them back for lookups. The collection keeps attempts in the
+ * order they were added, so "most recent" means the last one added. Every member, including the
+ * fallback checks, scans or changes the list under the same lock that Add takes.
+ *
+ * That lock covers the list only. An attempt can be added when a read starts and filled in
+ * afterwards, while other threads may already be looking it up, so CardReadAttempt guards its
+ * request id and its start and end times with a lock of its own.
  */
 using System;
 using System.Collections;
@@ -13,11 +16,37 @@
 
 namespace Brarito.KioskEngine.Environment.CardDataReader
 {
+    /// <summary>
+    /// One attempt to read a card. Its properties may be set after it has been added to a
+    /// collection. The nullable Guid and DateTime values are too wide to be written in one step, so
+    /// they are read and written under a lock, and a reader on another thread never sees one half
+    /// written. The other properties hold a reference, an enum or a bool and need no lock for that.
+    /// </summary>
     public class CardReadAttempt : ICardReadAttempt
     {
-        public Guid? CardReadJobCommandRequestId { get; set; }
+        // Held only while one field is copied. Nothing else may be called under it.
+        private readonly object _valuesLock = new object();
+        private Guid? _cardReadJobCommandRequestId;
+        private DateTime? _endDateTime;
+        private DateTime? _startDateTime;
+
+        /// <summary>
+        /// Null until the read job has been started and its id is known.
+        /// </summary>
+        public Guid? CardReadJobCommandRequestId
+        {
+            get { lock (_valuesLock) return _cardReadJobCommandRequestId; }
+            set { lock (_valuesLock) _cardReadJobCommandRequestId = value; }
+        }
+
         public CardReadAttemptStatus CardReadAttemptStatus { get; set; }
-        public DateTime? EndDateTime { get; set; }
+
+        public DateTime? EndDateTime
+        {
+            get { lock (_valuesLock) return _endDateTime; }
+            set { lock (_valuesLock) _endDateTime = value; }
+        }
+
         public bool AttemptedCancel { get; set; }
         public ITrackData TrackData { get; set; }
         public IAuthorizeResult AuthorizeResult { get; set; }
@@ -26,12 +55,18 @@
         /// so a value combining EMV with other inputs still counts.
         /// </summary>
         public DeviceService.ComponentModel.DeviceInputType DeviceInputType { get; set; }
-        public DateTime? StartDateTime { get; set; }
+
+        public DateTime? StartDateTime
+        {
+            get { lock (_valuesLock) return _startDateTime; }
+            set { lock (_valuesLock) _startDateTime = value; }
+        }
     }
 
     /// <summary>
     /// Card reads are added from the reader's callbacks and read from the UI, so each call takes the
-    /// lock and enumeration runs over a copy.
+    /// lock and enumeration runs over a copy. The attempts handed out are the live objects, not
+    /// copies, and may still change; CardReadAttempt keeps each of its own values whole.
     /// </summary>
     public class CardReadAttemptCollection : ICardReadAttemptCollection
     {
@@ -58,6 +93,10 @@
         {
             lock (_attempts)
             {
+                // The id may be set on another thread during this scan. Reading it takes the
+                // attempt's own lock inside the list lock. That order is safe because an attempt
+                // never calls back into the collection.
+                //
                 // When several attempts share an id, the last one added wins. A null requestId
                 // matches attempts whose id was never set, because == on two null Guid? values is
                 // true.
